The content analysis rules can only be loaded by appending. Calling the loader a second time, for example to pick up rules changed on the server, leaves the old rules in place and adds the new ones after them, so the list ends up with duplicates or stale entries. Callers need an opt-in way to refresh the rules, so that the fetched set takes the place of the current one. A refresh must not wipe out working rules when the reply is blank, malformed or fails partway through. Plain calls with no argument must keep appending exactly as they do now.

Today `GetAndCreateRulesFromJson` takes no parameters. It fetches the JSON text through `OutlookAPIFunctions.GetContentAnalysisRules`, parses it with `JToken.Parse` into a dynamic object, and walks `jsonObj.doc`. It builds a `ContentAnalysisRule` from each element and adds it straight to `Rules`. The summary comment is candid about the consequence: `Rules` is never cleared, so every call stacks the fetched rules after whatever is already there. The catch block's comment adds that a failure partway through keeps the rules added before it. Together these mean a caller who wants to reload the rules has no safe way to do it. Clearing `Rules` by hand before the call loses everything if the fetch comes back empty or the parse throws.

I'm adding an optional `bool replaceExisting = false` parameter to the same method. The default keeps every existing call, including the parameterless lambda the tests use, compiling and behaving exactly as now. I'd rather not add a separate reload method, because it would duplicate the fetch, parse and logging logic that already lives here. The option only has to change where rules go and when they become visible.

Inside the `jsonObj.doc != null` branch, I pick the destination list once. It is a fresh `List<ContentAnalysisRule>` when replacing, and `Rules` itself otherwise. The loop adds to that list and logs each rule as before. After the loop, if replacing, I clear `Rules` and `AddRange` the gathered rules. I chose `Clear` plus `AddRange` over assigning a new list to the property. That way any other component that holds a reference to the `Rules` list sees the refreshed contents, not a list that has quietly fallen out of date. Just before the swap I write one detail log line giving the old and new counts, so a refresh leaves a trace next to the per-rule entries.

The boundaries matter most. A null or whitespace reply never reaches the parse, so `Rules` stays as it is in both modes. That fits the existing comment and is the right choice for a refresh, since a blank reply more likely means a failed fetch than "no rules". A reply that parses but has no `doc` member also never enters the branch, so it leaves `Rules` alone too. A reply whose `doc` is an empty array does enter the branch, and with `replaceExisting` it empties `Rules`. That is the honest result of a server that now defines no rules. If building a rule or the parse throws, control jumps to the catch. When appending, the earlier rules remain, as today. When replacing, the side list is simply dropped and the previous rules survive untouched. The catch comment and the summary both need rewording so they describe both modes.

Take `Rules` holding two rules and a reply whose `doc` has two elements. With the current lines a call leaves four rules, and it still does with no argument. With `replaceExisting` set, it leaves exactly the two fetched rules. If instead the second element makes the `ContentAnalysisRule` constructor throw, the current code ends with three rules (two old plus one new). With replacement it ends with the original two.

Nothing outside this method has to change. The parameter is optional, so the existing caller still gets the same two rule names in the same order. The local `targetRules` is typed as `List<ContentAnalysisRule>`. The constructor call with a dynamic argument still yields a statically typed `ContentAnalysisRule`, so the `Add` needs no dynamic dispatch. The completion log message and the exception message text stay as they are.

A test should load once and then call again with `replaceExisting` set against the same fake reply. It should assert that the two names appear once, not four times. A second test should return whitespace, `{}` or a throwing element on the replacing call and assert that the previously loaded rules are still present. A third should confirm that a parameterless second call still appends, so the default stays pinned.

@@ -20,10 +20,16 @@
         }
 
         /// <summary>
-        /// Rules is not cleared first, so each call appends the fetched rules after any it already
-        /// holds.
+        /// By default Rules is not cleared first, so each call appends the fetched rules after any
+        /// it already holds.
         /// </summary>
-        public void GetAndCreateRulesFromJson()
+        /// <param name="replaceExisting">
+        /// When true, the fetched rules take the place of the current Rules instead of being
+        /// appended, but only once the reply's doc array has been read completely. A blank reply,
+        /// a reply without a doc member or a failure part way through leaves the current Rules
+        /// untouched. An empty doc array leaves Rules empty.
+        /// </param>
+        public void GetAndCreateRulesFromJson(bool replaceExisting = false)
         {
             try
             {
@@ -39,12 +45,24 @@
                     // Parsed dynamically, so a reply without a doc member adds nothing.
                     if (jsonObj != null && jsonObj.doc != null)
                     {
+                        // When replacing, rules are gathered aside so the current set survives until
+                        // every element has been turned into a rule.
+                        List<ContentAnalysisRule> targetRules = replaceExisting ? new List<ContentAnalysisRule>() : Rules;
+
                         for (int i = 0; i < jsonObj.doc.Count; i++)
                         {
                             var contentAnalysisRule = new ContentAnalysisRule(jsonObj.doc[i]);
-                            Rules.Add(contentAnalysisRule);
+                            targetRules.Add(contentAnalysisRule);
 
                             OutlookHelperFunctions.CreateDetailLogs("ContentAnalysisRules.GetAndCreateRulesFromJson -> Rule created. Name: " + contentAnalysisRule.name + " - Filter string: " + contentAnalysisRule.filterString + ".");
+                        }
+
+                        if (replaceExisting)
+                        {
+                            // The same list instance is refilled so holders of Rules see the new set.
+                            OutlookHelperFunctions.CreateDetailLogs("ContentAnalysisRules.GetAndCreateRulesFromJson -> Replacing " + Rules.Count + " existing rule(s) with " + targetRules.Count + " fetched rule(s).");
+                            Rules.Clear();
+                            Rules.AddRange(targetRules);
                         }
                     }
                 }
@@ -53,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                // A failure part way through keeps the rules added before it.
+                // When appending, a failure part way through keeps the rules added before it; when
+                // replacing, the gathered rules are dropped and the previous Rules stay in place.
                 AVLog.Log(LogSource.OtherModels, "GetAndCreateRulesFromJson Function - Exception: " + ex.Message + (ex.InnerException != null ? " - Inner Exception: " + ex.InnerException.Message : ""));
             }
         }
